The mesh handed to onFinished shades every hard edge as if it were rounded. All triangles around a vertex contribute to one shared normal, so the rim of a flat-topped block or a cut wall gets a diagonal normal and the light bleeds across both sides. Faces that meet at more than about 50 degrees should be lit separately, while surfaces that curve gradually stay smooth as they are now. The rendered mesh may hold more vertices for this. Positions, material colours, triangle order, the collision shape and the caller's own lists must stay unchanged.

The finishing step turns the vertex, index and material lists into an ArrayMesh and a ConcavePolygonShape3D. For every triangle it takes the negated cross product of two sides, whose length grows with the area, and adds it to the normal of each of the three vertices. Afterwards every normal is normalised and uploaded beside the positions, the colours and the unchanged index list. That is ordinary smooth shading, with one normal per position.

Smooth shading suits a hillside and fails at a hard edge. Where a flat top meets a vertical side, the vertices on the rim belong to triangles of both. Their sum points diagonally outward, and the renderer blends from that diagonal to the true face normal over the nearest row of triangles. The geometry has a corner, but the light says there is a bevel. Dual contouring is attractive largely because it can reproduce such corners, so losing them at the last step is a waste.

The cause lies in the data layout rather than in the arithmetic. An indexed mesh carries one normal per vertex, so two faces that share an index must share a normal. No different weighting of the sum gives both faces the right answer. The position has to appear twice in the vertex array, once for each side of the crease, with each triangle referring to the copy on its own side.

One option is to drop sharing completely and give every triangle three vertices of its own. That makes edges crisp, but it also facets every slope and grows the vertex data to one entry per index, which is a poor trade for terrain. Another option is to give each triangle corner its own average over the faces within some angle of it. On a surface that curves by more than that angle around a vertex, neighbouring corners then average slightly different sets, so such a vertex would be duplicated for no visible gain.

I prefer to sort the faces around each vertex into groups. Two faces belong together when their directions differ by no more than 50 degrees, and belonging carries on from one face to the next. A surface that bends a little at a time therefore stays in one group, even if its first and last faces are far apart in direction. The result does not depend on which face is visited first, except for which group keeps the original index.

Take a vertex on a rim where the top faces sum to (0, 2, 0) and the side faces sum to (2, 0, 0). Today both contributions land in one slot, and the normalised result is about (0.707, 0.707, 0) for every triangle there. With grouping, the dot product between the two directions is 0, below the cosine of 50 degrees, which is about 0.643. The vertex becomes two entries at the same position, with normals (0, 1, 0) and (1, 0, 0).

Now take a gentle fold, two faces whose directions differ by 30 degrees. Their dot product is about 0.866, so they are joined, no entry is appended, and the normal is the same area-weighted sum as today. Three faces at 0, 40 and 80 degrees also stay together, because the middle one links the other two although the outer pair alone would fail the test. I accept that, since this is how a small rounded shoulder ought to look.

The limit itself is a judgement. Right angles must split with room to spare, and ordinary uneven ground should mostly stay joined. I avoid exactly 45 degrees, because that is a natural angle for a chamfer on a grid and rounding would then decide each case differently. Fifty degrees sits clear of both 45 and 90. A named constant makes it easy to tune by eye later.

Faces with almost no area need their own rule. Dual contouring can produce slivers, and the direction of a sliver is mostly rounding noise. If it took part in the comparison, it could bridge two sides of a crease or form a group with a meaningless normal. I give such faces a zero direction, so their dot product with anything is 0 and they never join or link. They then fall back to the original index of the vertex. Their area-weighted contribution is tiny, so it hardly moves that normal.

Opposed faces benefit as well. If a vertex is shared by two sheets facing (0, 1, 0) and (0, -1, 0) with equal area, the present sum is zero and normalising it leaves a zero normal, which cannot be lit sensibly. Grouping separates the sheets and each gets its real direction. On the other hand, a quad folded by more than 50 degrees along its diagonal will show that fold as a crease. That is honest to the geometry, so I do not treat it specially.

The caller's lists must not be touched. VoxelChunk passes its own vertex, index and material buffers, with two sets of them in play, and those probably get reused for the next rebuild. I therefore keep a separate list that records which input vertex each rendered vertex copies. It starts as the identity and grows only when a further group appears. Positions and material colours are both read through it, so a duplicate cannot drift away from its source or pick up another material.

Keeping the first group on the original index has a useful consequence. When no vertex has a crease, the index array, the positions, the colours and the order in which normals are summed are the same as today. Appended entries always come after the existing ones. The collision shape is filled from the original positions in triangle order and never sees the split, so physics is unaffected. The empty case still skips all of this and yields a mesh without a surface.

The cost is modest. Corners are bucketed by vertex with a counting pass, so finding the faces around a vertex needs no dictionary and no list per vertex. The pairwise comparison is quadratic only in the number of corners at a single vertex, which is probably a handful on ordinary ground. One limit remains: a vertex on the rim of a chunk only knows the triangles passed in that call, exactly as now, so shading across a chunk seam is neither mended nor made worse by design.

A test should build a small block and check that rim positions occur more than once in the finished surface, with unit normals along the faces that use them. A second should feed a gently bent strip and expect the vertex count and normals to match plain averaging. I would also pin the 0, 40 and 80 degree chain, a zero-area triangle beside a crease, matching colours on duplicates, and input lists that are unchanged after the call. Comparing the collision faces with the positions looked up through the input indices guards the physics side.

@@ -10,6 +10,7 @@
 /// is lower - 1). lower and upper include a border of one sample: quads are made for the edges
 /// that start in lower + 1 .. upper - 2, so a chunk with a border meshes exactly its own voxels,
 /// and chunks side by side neither overlap nor leave a gap.
+/// The render mesh is shaded smoothly except across creases, where each side gets its own normal.
 /// </summary>
 public static class DualContour3D
 {
@@ -18,6 +19,20 @@
     /// float.MaxValue (empty space) acts as air one cell away.
     /// </summary>
     private const float DensityClamp = 1f;
+
+    /// <summary>
+    /// Faces around a vertex whose directions differ by more than this many degrees are shaded
+    /// separately. It lies clear of 45 and 90, the angles that turn up most on a grid.
+    /// </summary>
+    private const float CreaseAngle = 50f;
+
+    /// <summary>
+    /// Face normals (twice the area long) with a squared length up to this belong to slivers, whose
+    /// direction is mostly rounding noise.
+    /// </summary>
+    private const float SliverNormalSquared = 1e-8f;
+
+    private static readonly float CreaseCosine = Mathf.Cos(Mathf.DegToRad(CreaseAngle));
 
     private static readonly Vector3I[] CornerOffsets =
     {
@@ -105,6 +120,8 @@
     /// Builds the render mesh (vertices, normals, material id / 255 in the red vertex colour,
     /// indices) and the triangle collision shape, then hands both to onFinished. With no triangles
     /// the mesh has no surface and the shape no faces.
+    /// A vertex on a crease appears in the mesh once per side, each with its own normal; the extra
+    /// copies follow the original vertices. The lists passed in are only read.
     /// </summary>
     public static void DualContour3DUpdateMesh_Finish(List<Vector3> vertices, Dictionary<long, int> vertIndices, List<int> indices,
         List<byte> materials, Action<Mesh, ConcavePolygonShape3D> onFinished)
@@ -114,30 +131,39 @@
 
         if (indices.Count > 0)
         {
-            var vertexArray = vertices.ToArray();
-            var normals = new Vector3[vertexArray.Length];
+            var faceNormals = new Vector3[indices.Count / 3];
             var faces = new Vector3[indices.Count];
             for (int i = 0; i < indices.Count; i += 3)
             {
-                var v0 = vertexArray[indices[i]];
-                var v1 = vertexArray[indices[i + 1]];
-                var v2 = vertexArray[indices[i + 2]];
+                var v0 = vertices[indices[i]];
+                var v1 = vertices[indices[i + 1]];
+                var v2 = vertices[indices[i + 2]];
                 faces[i] = v0;
                 faces[i + 1] = v1;
                 faces[i + 2] = v2;
                 // Clockwise from the air side, so this cross product points into the solid; its
-                // negation, weighted by area, is summed into the vertex normals.
-                var faceNormal = -(v1 - v0).Cross(v2 - v0);
-                normals[indices[i]] += faceNormal;
-                normals[indices[i + 1]] += faceNormal;
-                normals[indices[i + 2]] += faceNormal;
-            }
-
-            var colors = new Color[vertexArray.Length];
-            for (int i = 0; i < vertexArray.Length; i++)
-            {
+                // negation, weighted by area, is summed into the vertex normals below.
+                faceNormals[i / 3] = -(v1 - v0).Cross(v2 - v0);
+            }
+
+            // The input vertex that each rendered vertex copies: first every vertex itself, then
+            // the extra copies made at creases.
+            var sources = new List<int>(vertices.Count);
+            for (int v = 0; v < vertices.Count; v++)
+                sources.Add(v);
+            var splitIndices = SplitAtCreases(indices, faceNormals, sources);
+
+            var vertexArray = new Vector3[sources.Count];
+            var normals = new Vector3[sources.Count];
+            var colors = new Color[sources.Count];
+            for (int i = 0; i < splitIndices.Length; i++)
+                normals[splitIndices[i]] += faceNormals[i / 3];
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                vertexArray[i] = vertices[sources[i]];
                 normals[i] = normals[i].Normalized();
-                colors[i] = new Color(materials[i] / 255f, 0, 0);
+                colors[i] = new Color(materials[sources[i]] / 255f, 0, 0);
             }
 
             var arrays = new Godot.Collections.Array();
@@ -145,13 +171,92 @@
             arrays[(int)Mesh.ArrayType.Vertex] = vertexArray;
             arrays[(int)Mesh.ArrayType.Normal] = normals;
             arrays[(int)Mesh.ArrayType.Color] = colors;
-            arrays[(int)Mesh.ArrayType.Index] = indices.ToArray();
+            arrays[(int)Mesh.ArrayType.Index] = splitIndices;
             mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays);
 
             shape.SetFaces(faces);
         }
 
         onFinished?.Invoke(mesh, shape);
+    }
+
+    /// <summary>
+    /// Returns a copy of indices in which faces share a vertex only if no crease parts them there.
+    /// Faces within CreaseAngle of each other are joined, and joining carries on from face to face,
+    /// so a surface that bends gradually stays in one piece. The first group of faces keeps the
+    /// index of the vertex; each further group gets a new index, and the vertex it copies is
+    /// appended to sources.
+    /// </summary>
+    private static int[] SplitAtCreases(List<int> indices, Vector3[] faceNormals, List<int> sources)
+    {
+        // Slivers get no direction, so they neither join a group nor link two of them.
+        var directions = new Vector3[faceNormals.Length];
+        for (int f = 0; f < faceNormals.Length; f++)
+        {
+            if (faceNormals[f].LengthSquared() > SliverNormalSquared)
+                directions[f] = faceNormals[f].Normalized();
+        }
+
+        // Triangle corners sorted by vertex: those of vertex v are at first[v] .. first[v + 1] - 1.
+        int vertexCount = sources.Count;
+        var first = new int[vertexCount + 1];
+        for (int i = 0; i < indices.Count; i++)
+            first[indices[i] + 1]++;
+        for (int v = 0; v < vertexCount; v++)
+            first[v + 1] += first[v];
+
+        var corners = new int[indices.Count];
+        var next = (int[])first.Clone();
+        for (int i = 0; i < indices.Count; i++)
+            corners[next[indices[i]]++] = i;
+
+        var splitIndices = new int[indices.Count];
+        Array.Fill(splitIndices, -1);
+        var pending = new Stack<int>();
+
+        for (int v = 0; v < vertexCount; v++)
+        {
+            bool keepsIndex = true;
+            for (int i = first[v]; i < first[v + 1]; i++)
+            {
+                int corner = corners[i];
+                if (splitIndices[corner] >= 0 || directions[corner / 3] == Vector3.Zero)
+                    continue;
+
+                int target = v;
+                if (!keepsIndex)
+                {
+                    target = sources.Count;
+                    sources.Add(v);
+                }
+                keepsIndex = false;
+
+                // Spread from this face to every face that is reachable without crossing a crease.
+                splitIndices[corner] = target;
+                pending.Push(corner);
+                while (pending.Count > 0)
+                {
+                    var direction = directions[pending.Pop() / 3];
+                    for (int j = first[v]; j < first[v + 1]; j++)
+                    {
+                        int other = corners[j];
+                        if (splitIndices[other] >= 0 || directions[other / 3].Dot(direction) < CreaseCosine)
+                            continue;
+                        splitIndices[other] = target;
+                        pending.Push(other);
+                    }
+                }
+            }
+
+            // Slivers stay on the original vertex.
+            for (int i = first[v]; i < first[v + 1]; i++)
+            {
+                if (splitIndices[corners[i]] < 0)
+                    splitIndices[corners[i]] = v;
+            }
+        }
+
+        return splitIndices;
     }
 
     private static int GetCellVertex(Grid grid, Vector3I cell, Vector3 offset, List<Vector3> vertices, Dictionary<long, int> vertIndices, List<byte> materials)
